ListUtil can shuffle a list only through Merge, which always empties the caller's list and always returns every entry. Code that needs a few random entries, such as a sample of names, has to copy the list, shuffle all of it and cut the result down. Please add a way to get a given number of distinct random entries while leaving the caller's list untouched. The random drawing should also take out exactly the position it picked. Today Merge removes the first equal entry instead, so distinct objects that compare equal can come back twice while another never appears.

Merge works as a draw-without-replacement loop. It runs list.Count times. Each pass asks RandomUtil.GetNumber for an index between 0 and list.Count - 1, reads list[index], creates the result list on the first pass and appends the entry to it. It then calls list.Remove(entry). The caller's list is emptied, and a null or empty input leaves result null. That is fine for a full shuffle, but it is the only random tool in the class, and it always consumes the input and always takes everything.

The removal step has its own weakness. Remove(entry) deletes the first element that equals entry, not the element at index. For strings this makes no difference to the multiset that comes out. For objects whose Equals treats two distinct instances as equal, it goes wrong. Take a list holding A1 then A2, where the two are equal but distinct. If the first draw hits index 1, the code appends A2 and removes A1. The remaining list is just A2, so the next draw appends A2 again, and A1 never appears. Removing by position with RemoveAt(index) avoids this and is also what the loop means to do.

I want one private drawing routine that both the existing shuffle and the new picker use. It takes a source list and a count. For each of count passes it draws an index with the same RandomUtil.GetNumber(0, source.Count - 1) call, appends source[index] to a result list that it creates lazily, and removes that position. When count is 0 it returns null. That keeps Merge's rule that an empty input gives null: Merge becomes a null check on list plus a call with list.Count, so a full shuffle still consumes the caller's list as its documentation says. The number of calls to GetNumber and their upper bounds stay the same: n calls with bounds n - 1 down to 0.

The new public method is GetRandomEntries(list, count). Callers have to use it by name, so the name matters. It copies the list into a new List<T> and draws from the copy, so the caller's list keeps its contents and order. A count larger than the list is clamped with Math.Min to the list size, which means asking for ten entries of a three-entry list gives all three in random order and not an out-of-range index. A null list or a count below 1 returns null. That follows the class's existing habit of returning null when nothing is built, as Merge does, and an empty list clamps to 0 and so also returns null through the shared routine. Math needs only the existing System import.

I considered two other approaches. One is to have callers run Merge on a copy and truncate the result. That shuffles the whole list to take two entries and pushes the copying onto every caller. The other is to give Merge an optional count parameter. That would keep the consuming behaviour in the very case where callers most likely want a sample to leave the source alone, and it would mix two contracts in one method. A separate non-consuming method fits better beside GetSeparatedValues, which also leaves its input unchanged.

Here is an example under both the present and the new lines. Merge on ["a", "b"] with draws 1 and then 0 gives ["b", "a"] and leaves the input empty. Under the new lines the result is the same. With duplicate values the exact sequence for a given run of draws can differ. For ["a", "b", "a"] with draws 2 and then 0, the present code removes index 0 after the first draw and then picks "b", giving ["a", "b", ...]. The new code removes index 2 and then picks "a", giving ["a", "a", ...]. Both are valid random orders with the same multiset, so nothing that relies only on randomness is affected. For the picker, GetRandomEntries(["x", "y", "z"], 2) with draws 0 and then 1 works on a copy. The first draw takes "x" and leaves [y, z], the second takes "z", so the result is ["x", "z"] and the caller's list still holds three entries.

Comments need to follow the code. The file header names the helpers' jobs and should mention random picking. Merge's summary talks of picking "an entry" and removing it, and it should now say that a position is picked and removed. The new method and the private routine each get a summary that states their null, clamping and count-0 rules.

A test should check several things. GetRandomEntries leaves its input's count and order unchanged. It returns exactly min(count, list.Count) entries, all distinct positions. A count of 0, a negative count, a null list and an empty list each return null. Merge still empties its input and still returns every entry. A test with two distinct but equal objects should show that Merge returns both instances and never the same one twice. The existing call in the tests, where a list built by AddListEntries is joined and then merged, keeps working because Merge's signature is unchanged and, for that list without duplicates, so are its results.

GetSeparatedValues, PrintListEntries and AddListEntries need no change for this.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for appending, printing, joining and randomly reordering list contents.
+ * Static helpers for appending, printing, joining, randomly reordering and randomly picking list
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,23 @@
         }
 
         /// <summary>
-        /// Builds a new list in random order by repeatedly picking an entry from list and removing
+        /// Returns up to count entries from distinct positions of list in random order, leaving list
+        /// itself unchanged. A count larger than the list is reduced to its size; a null or empty
+        /// input or a count below 1 returns null, as Merge does for an empty list.
+        /// </summary>
+        public static IList<T> GetRandomEntries<T>(IList<T> list, int count)
+        {
+            IList<T> result = null;
+            if (list != null && count > 0)
+            {
+                List<T> copy = new List<T>(list);
+                result = DrawEntries(copy, Math.Min(count, copy.Count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list in random order by repeatedly picking a position of list and removing
         /// it, so the caller's list is consumed; a null or empty input returns null.
         /// </summary>
         public static IList<T> Merge<T>(IList<T> list)
@@ -67,18 +84,27 @@
             IList<T> result = null;
             if (list != null)
             {
-                int count = list.Count;
-                for (int i = 0; i < count; i++)
+                result = DrawEntries(list, list.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes count randomly chosen positions from source and returns their entries in the
+        /// order they were drawn; returns null when count is 0.
+        /// </summary>
+        private static IList<T> DrawEntries<T>(IList<T> source, int count)
+        {
+            IList<T> result = null;
+            for (int i = 0; i < count; i++)
+            {
+                int index = RandomUtil.GetNumber(0, source.Count - 1);
+                if (result == null)
                 {
-                    int index = RandomUtil.GetNumber(0, list.Count - 1);
-                    T entry =  list[index];
-                    if (result == null)
-                    {
-                        result = new List<T>();
-                    }
-                    result.Add(entry);
-                    list.Remove(entry);
+                    result = new List<T>();
                 }
+                result.Add(source[index]);
+                source.RemoveAt(index);
             }
             return result;
         }
